A Host can keep a melee plan after CK3's single melee slot has moved on to another preparation, for example when a second Host uses the slot before the first sees its own plan settle. From then on CanReturn stays false, Cancel always fails and Observe keeps answering Unavailable, so that Host can prepare no further melee in this CK3 process. Once the agent has acknowledged another plan, the old one should be released, and the messages should say it was replaced. Cancel should still return false that time, because the outcome is unknown, and Observe should report Unavailable once.

The problem is a local plan that outlives its place in the native slot. Plans holds at most one entry per CK3 instance, and an entry is meant to leave when the agent reports a terminal state or when Prepare fails. The first route assumes that this Host gets to read the terminal state while the slot still carries its own token. Nothing guarantees that, because the slot is shared with other Host processes.

The sequence I have in mind is ordinary. This Host queues a cancellation while CK3 is paused, CK3 resumes, and the agent marks the plan Cancelled. Before this Host reads the slot again, another Host prepares its own melee there. The token, the owner lease and the observed token now belong to the other plan, and the terminal state of the first plan can no longer be read from the slot.

From that point every method that could release the entry declines to. CanReturn computes owned through Owned, which needs matching tokens, so owned is false and the code falls to the else branch and returns whatever IsPrepared says. Cancel compares the token and lease, sets "The native melee token changed." and returns false without touching Plans. Observe returns an Unavailable reading before it reaches the code that removes terminal plans. None of these outcomes improves with another call, because the old token will not come back.

Take a stored plan with token 1000 and lease 2000, and a slot with Token 3000, ObservedToken 3000 and OwnerLease 4000, acknowledged, with status Cancelled. Today CanReturn keeps the entry and cannot return true, even though the slot's status is terminal. Observe answers Unavailable on every call, and Cancel returns false on every call. With the new lines, CanReturn removes the entry and goes on to the checks for a fresh preparation. If Observe is the first to see this slot, it gives one Unavailable reading that says the plan was replaced, removes the entry, and returns null on the next call.

The central question is when a different token is good evidence that the old plan is finished. I want a positive test, not just the negation of Owned, because Owned is also false for a zeroed slot, for an unknown protocol, or while another Host is halfway through writing. Superseded therefore requires a protocol the Host speaks, a non-zero token and lease that both differ from the stored ones, an ObservedToken equal to the slot's Token, and an acknowledged command. In other words, the agent itself has to have taken up the other plan.

A second example shows the boundary. If the slot has Token 3000 but ObservedToken is still 1000, another Host has written its plan and the agent has not picked it up yet. Superseded is false there, so the entry stays and all the methods answer as they do now. Once the agent observes 3000 and acknowledges, the next call to CanReturn, Observe or Cancel releases the entry. Waiting costs little, since the slot is busy during that window anyway.

This reasoning rests on one rule: a Host writes a new plan only when the slot is acknowledged and is neither Prepared nor Consuming. Prepare is meant to follow that rule under the named mutex, and it is the thing to confirm in review. If it holds, a foreign plan in the slot means that the stored plan had already been cancelled, refused or consumed, so dropping the local entry cannot abandon a live selector.

What the Host cannot know is which of those three outcomes took place. That is why Cancel should not turn this case into a success. Returning true would suggest that the result was withdrawn, when CK3 may have executed the winning team's branch. So Cancel releases the entry but still returns false, with a reason that says the outcome can no longer be read. A later Cancel with no plan succeeds, since there is nothing left to cancel. Observe follows the same principle and reports Unavailable, not an invented Cancelled or Consumed.

I considered two simpler approaches. Removing the entry whenever Owned is false would be shorter, but a momentary mismatch or a half-written slot would then discard a valid plan, and this Host could no longer arm or cancel it. Letting Prepare overwrite the stored entry would not help either, because CanReturn has to return true before Prepare does anything, and CanReturn is exactly what is stuck. Recognising the replaced plan where the slot is already being read is both narrower and safer.

IsPrepared should stay a plain question and remove nothing. It already refuses a foreign token, so I only let it choose the more precise reason when the plan was replaced. StageService calls it directly before staging, and there "no longer available" says less than that another preparation has taken the slot. All other mismatches keep the present wording, and its return value is unchanged.

Callers see little else. BattleWatcher calls CanReturn, Observe and Cancel, so it may now get null from Observe after the single Unavailable reading, or straight away if CanReturn or Cancel released the entry first. Null already means that the instance has no plan, so the watcher probably handles it, but that branch deserves a look. The summary on Plans lists when entries are removed and would become false, so it has to name the new case, and so does the comment in CanReturn that groups a foreign slot with an unreadable one.

A test should pin down the predicate first: the 3000 slot above releases the plan, while a zero token, an unobserved token, an unacknowledged command and the plan's own token all keep it. On top of that, it should check that Observe returns Unavailable and then null, that Cancel returns false and then true, and that CanReturn reaches the fresh checks after the release. A slot that another Host still holds as Prepared also releases the old entry, and should then be refused by the check for a pending result, not because of the leftover plan.

@@ -32,6 +32,12 @@
     public const string UnavailableReason = "An exact writable CK3 session with the N8 melee agent and reviewed tournament scripts is required.";
 
     /// <summary>
+    /// Used when the slot has moved on to another plan. It claims no outcome, because the replaced
+    /// plan may have been cancelled, refused or consumed.
+    /// </summary>
+    private const string SupersededReason = "Another melee preparation has replaced this one in CK3; its own outcome can no longer be read.";
+
+    /// <summary>
     /// Bundles what Prepare established. Session is compared by reference later, so a new session
     /// object for the same instance never passes IsPrepared or Cancel.
     /// </summary>
@@ -47,7 +53,8 @@
     private static readonly object Gate = new();
     /// <summary>
     /// At most one plan per CK3 instance key, compared ordinally. Entries are removed only when the
-    /// agent reports a terminal state or Prepare fails.
+    /// agent reports a terminal state, when the agent has acknowledged another plan in the same
+    /// slot, or when Prepare fails.
     /// </summary>
     private static readonly Dictionary<string, Prepared> Plans = new(StringComparer.Ordinal);
 
@@ -76,14 +83,18 @@
                 return false;
             }
             // An existing plan is dropped when the agent acknowledged Cancelled or Refused, or
-            // reports Consumed for a different session object. Otherwise, including an unreadable
-            // or foreign slot, the answer is whether that plan is still prepared.
+            // reports Consumed for a different session object. It is also dropped when the agent
+            // has acknowledged another plan in the slot, because this plan's own terminal state
+            // can never be read after that. Otherwise, including an unreadable slot or one that
+            // is still being handed over, the answer is whether that plan is still prepared.
             if (Plans.TryGetValue(session.Authority.Instance, out var plan))
             {
                 var state = Ck3Agent.ReadMelee(session.Pid, out _);
                 var owned = state is not null && Owned(state, plan.Wire) && state.Acknowledged;
-                if (owned && (state!.Status is AgentMeleeStatus.Cancelled or AgentMeleeStatus.Refused ||
-                        (!ReferenceEquals(plan.Session, session) && state.Status == AgentMeleeStatus.Consumed)))
+                var superseded = state is not null && Superseded(state, plan.Wire);
+                if (superseded ||
+                    (owned && (state!.Status is AgentMeleeStatus.Cancelled or AgentMeleeStatus.Refused ||
+                        (!ReferenceEquals(plan.Session, session) && state.Status == AgentMeleeStatus.Consumed))))
                 {
                     Plans.Remove(session.Authority.Instance);
                 }
@@ -246,7 +257,10 @@
             if (!Owned(state, plan.Wire) || !state.Acknowledged || state.Command != AgentMeleeCommand.Prepare ||
                 state.Status != AgentMeleeStatus.Prepared || state.Refusal != AgentMeleeRefusal.None)
             {
-                why = "The exact native melee preparation is no longer available."; return false;
+                why = Superseded(state, plan.Wire)
+                    ? SupersededReason
+                    : "The exact native melee preparation is no longer available.";
+                return false;
             }
             // Live memory must still hold the activity, phase and selector the plan was built
             // from.
@@ -355,6 +369,15 @@
                     using var map = MemoryMappedFile.OpenExisting(AgentBlockLayout.SectionName(session.Pid));
                     using var view = map.CreateViewAccessor(0, 9384, MemoryMappedFileAccess.ReadWrite);
                     var state = Read(view);
+                    // A replaced plan was settled before the slot was reused, so it is released
+                    // here. It may have been consumed, so this is not reported as a successful
+                    // cancellation.
+                    if (Superseded(state, prepared.Wire))
+                    {
+                        Plans.Remove(session.Authority.Instance);
+                        why = SupersededReason;
+                        return false;
+                    }
                     if (state.Token != prepared.Wire.Token || state.OwnerLease != prepared.Wire.OwnerLease)
                     { why = "The native melee token changed."; return false; }
                     // Once the agent is consuming or has consumed, the branch has run or is
@@ -387,6 +410,13 @@
             // reading.
             if (!Plans.TryGetValue(session.Authority.Instance, out var prepared)) return null;
             var state = Ck3Agent.ReadMelee(session.Pid, out var why);
+            // A replaced plan can never reach a terminal reading, so it is reported once as
+            // Unavailable and released. Any other mismatch may be temporary and keeps the plan.
+            if (state is not null && Superseded(state, prepared.Wire))
+            {
+                Plans.Remove(session.Authority.Instance);
+                return new(prepared.Wire.Token, MeleeReturnState.Unavailable, SupersededReason);
+            }
             if (state is null || !Owned(state, prepared.Wire))
                 return new(prepared.Wire.Token, MeleeReturnState.Unavailable,
                     why.Length > 0 ? why : "The native melee token no longer matches.");
@@ -498,6 +528,18 @@
     private static bool Owned(AgentMeleeState state, AgentMeleePlan wire)
         => state.Protocol == wire.Protocol && state.Token == wire.Token &&
            state.OwnerLease == wire.OwnerLease && state.ObservedToken == wire.Token;
+
+    /// <summary>
+    /// True once the agent has observed and acknowledged a different plan in the slot. Prepare
+    /// writes only into a slot whose last plan is settled, so the given plan is over by then. This
+    /// is stricter than the negation of Owned: an empty slot, an unknown protocol or a plan the
+    /// agent has not observed yet does not count.
+    /// </summary>
+    private static bool Superseded(AgentMeleeState state, AgentMeleePlan wire)
+        => AgentMelee.Speaks(state.Protocol) && state.Acknowledged &&
+           state.Token != 0 && state.Token != wire.Token &&
+           state.OwnerLease != 0 && state.OwnerLease != wire.OwnerLease &&
+           state.ObservedToken == state.Token;
 
     private static bool Objects(ICk3Memory memory, Prepared p, AgentMeleeState state)
     {
